The test harness helps tests go deeper into the app but gives them no clean way back out. Opening a window presses Enter and waits until the new window has slid in. Leaving a window has no counterpart: a test can only press a key and hope a fixed number of frames was enough. Nothing checks that the window actually went away or that the one underneath is back. Waiting for a text to leave the screen has the same gap.

Tests need both waits to step back through the app and to fail clearly when the app does not respond.

The harness drives the app the way a user with a remote would: `Key` presses a key and runs three frames, and `Press` presses a key and runs sixty frames so the app can settle. `Open<T>` presses Return and then calls `Until`. `Until` runs frames until the window on top is a `T` whose `Enter` flag has cleared, and it gives up after five seconds. If that fails, the message names the expected type and dumps `Host.Screen()`. Going into the app is therefore deterministic and self-checking. `WaitFor` does the same for a piece of text, and on failure it prints both the screen and everything captured in `Output`.

Nothing does this in the other direction. A test that wants to leave a window presses Escape through `Press` or `Key`. With `Key` it gets three frames, which is probably too few for a slide-out animation. With `Press` it gets sixty frames, each followed by a five millisecond sleep, so the test waits at least three tenths of a second whether or not anything happened. In neither case does the harness check that the window left `FrameworkTv.GDI.Windows`.

If the key does nothing, the test carries on with the old window still on top. It then fails later, at some unrelated assertion, with a message that says nothing about the close that never happened. If the close is slow, the fixed sixty frames may not be enough on a busy machine, and the next `Texts()` call reads a screen that is still mid-transition.

The same weakness applies to text that should disappear, such as a dialog line, a loading hint, or a setting that is switched off. Today a test can only assert that `Shows` is false after some frames. Settings tests already do this kind of check with `Assert.False(App.Shows(...))`. Nothing waits for the text to actually go, so the check is either racy or padded with extra frames.

I want three small helpers that mirror the two that already exist. The first is a close helper, the counterpart of the key press in `Open<T>`. It remembers the window that is on top, presses a key that defaults to Escape, and runs frames until that exact window instance is no longer in `FrameworkTv.GDI.Windows`. It then returns whatever is on top, or null if no window is left.

The second is `Back<T>`, the counterpart of `Open<T>`. It performs that close and then waits, under the same condition `Open<T>` uses, until a `T` is on top and no longer entering, and it returns it typed. The third is `WaitGone`, the counterpart of `WaitFor`: it runs frames until no on-screen text contains the given string.

To detect the close, I compare by instance with `Contains` on the window list rather than by type. Some windows can probably stack on top of another window of the same type, such as two message boxes or a list opening a detail of the same kind. Checking "`Top` is no longer a `T`" would then pass or fail for the wrong reason. Holding a reference to the window that was on top answers exactly the question "did this window close?".

I also don't make the close check `Top != Window`. A window that opens over the current one, for example a confirmation box triggered by Escape, would change `Top` without closing anything. Instance membership in the list handles that case correctly: the close is not reported until the original window is really gone.

Once the window is gone, the list may be empty if the test closed the last window. `Top` indexes element zero, so reading it would throw. The close helper therefore returns `Top` only when `Windows.Any()` holds. `Back<T>` puts the same guard at the start of its `Until` condition. Without it, closing the last window would end the test with an index exception from inside the condition instead of the readable "not back on" message.

I keep the key as a parameter, defaulting to `KeyCode.Escape`, because some windows in a TV app may close on another key, such as Backspace or the key that opened a toggle. The parameter is named `Key`, like those of `Press` and `Key`. Calling the `Key` method from inside would be shadowed by the parameter, so the helper calls `Host.Press(Key)` and runs three frames with `Frames(3)` directly, just as `Key` does. Because `Frames` asserts that `Host.Errors` is empty, a script exception thrown while the window closes still fails the test at once.

Failure messages follow the existing pattern. The close reports "not closed: " plus the type name of the window and the screen. `Back<T>` reports "not back on: " plus `typeof(T).Name` and the screen. `WaitGone` reports "still shown: " plus the text, the screen and `Output`, exactly as `WaitFor` builds its message. All three inherit the five-second limit from `Until` for each wait, so a wait in vain costs at most that long instead of hanging.

Here are two examples. Suppose a test has opened a window with `Open<T>` and wants to return to `Home`. Today it writes `App.Press(KeyCode.Escape)`, which always runs sixty frames, and it never learns whether `Home` is on top again until it checks by hand. After the change, `App.Back<Home>()` presses Escape, runs three frames, and then loops one frame at a time. It returns the `Home` instance as soon as the detail window has left the list and `Home.Enter` is false, typically well before sixty frames. If Escape did nothing, the test fails after five seconds with "not closed: " followed by the window's type name and the screen. For the second example, take text that stays up: `WaitGone("当前版本")` fails with "still shown: 当前版本", the screen and the output, where a bare `Assert.False` might have passed or failed depending on timing.

Nothing that exists changes behaviour. `Open<T>`, `WaitFor`, `Until`, `Press`, `Key` and `Top` keep their signatures and their messages. Every current call, such as `App.Key(KeyCode.RightArrow)`, `App.Press(KeyCode.RightArrow)`, `App.WaitFor(...)`, `App.Until(...)` and `App.Top`, compiles and behaves as before. The new members only add names to the class.

The new tests to write with these helpers should pin down a few things. Opening a window and calling `Back<Home>()` returns the same `Home` instance that `App.Top` held before. The close helper returns null, not an exception, when the last window is closed. `WaitGone` returns promptly for text that was never on screen, because `Until` checks the condition before running any frame. A test that opens a confirmation box over a window should see the close helper wait until the original window, not the box, has gone.

@@ -120,6 +120,28 @@
             return (T)Top;
         }
 
+        /// <summary>
+        /// Presses a key that leaves the window on top (Escape unless told otherwise) and waits
+        /// until that very window is no longer among the windows; returns the window that is on
+        /// top then, or null if none is left.
+        /// </summary>
+        public object Close(KeyCode Key = KeyCode.Escape)
+        {
+            FrameworkTv.Window Window = (FrameworkTv.Window)Top;
+            Host.Press(Key);
+            Frames(3);
+            Assert.True(Until(() => !FrameworkTv.GDI.Windows.Contains(Window)), "not closed: " + Window.GetType().Name + "\n" + Host.Screen());
+            return FrameworkTv.GDI.Windows.Any() ? Top : null;
+        }
+
+        /// <summary>Closes the window on top and waits until a T is on top again and shown.</summary>
+        public T Back<T>(KeyCode Key = KeyCode.Escape) where T : FrameworkTv.Window
+        {
+            Close(Key);
+            Assert.True(Until(() => FrameworkTv.GDI.Windows.Any() && Top is T && !((FrameworkTv.Window)Top).Enter), "not back on: " + typeof(T).Name + "\n" + Host.Screen());
+            return (T)Top;
+        }
+
         public List<string> Texts() { return Host.Texts().Select(Item => Item.text).ToList(); }
 
         public bool Shows(string Text) { return Texts().Any(t => t.Contains(Text)); }
@@ -128,6 +150,12 @@
         public void WaitFor(string Text)
         {
             Assert.True(Until(() => Shows(Text)), "never shown: " + Text + "\nscreen:\n" + Host.Screen() + "\noutput:\n" + Output);
+        }
+
+        /// <summary>Runs frames until the text is no longer on the screen.</summary>
+        public void WaitGone(string Text)
+        {
+            Assert.True(Until(() => !Shows(Text)), "still shown: " + Text + "\nscreen:\n" + Host.Screen() + "\noutput:\n" + Output);
         }
 
         public object Top { get { return FrameworkTv.GDI.Windows[0]; } }
